The archive's maps server setting only works as a bare server name or IP. The offline map always puts http in front and a fixed /osm/ tile path behind, so a server on https, or one that keeps its tiles under another path, cannot be used. Let the setting also hold a full http or https address, or a complete tile address with its own {z}, {x} and {y}. Bare names must give the same tile address as today. A tile address lacking any of the three should be refused like an invalid one, and the log should say which are missing.

The offline branch turns the archive's MapsServer value into a tile address with a single interpolated string. Whatever the value is, it gets http:// in front and /osm/{z}/{x}/{y}.png behind. That fits a bare server name or an IP, with or without a port, and nothing else. A site whose tile server answers on https, or stores its tiles outside /osm/, has no way to say so, although the value is free text and looks like the natural place for it.

The present check does not help such a site notice. IsValidUrl asks for an absolute URL with an http or https scheme, and the http scheme is always there because the code has just written it. Take a MapsServer of https://server. Today the format becomes http://https://server/osm/{z}/{x}/{y}.png. Uri probably reads that as a host called https with an empty port, so the check probably passes, an OsmOfflineProvider is returned and the tiles are then requested from a host that does not exist. The outcome is an empty map and no error from this branch.

What I want is for the same setting to carry three shapes. A bare name keeps its meaning. An address that brings its own scheme keeps that scheme and gets the standard path. A value that already contains tile placeholders is taken as the complete tile address. With https://server the format then becomes https://server/osm/{z}/{x}/{y}.png, and server/tiles/{z}/{x}/{y}.png becomes http://server/tiles/{z}/{x}/{y}.png, where today the standard path would be stuck on after the first .png.

I considered separate settings for scheme and path. They would have to come from the archive service, so its interface and probably its stored data would grow, and every site would have to learn new fields. A parameter on Create is no better: the map views call it without arguments and have no reason to know how the tile server is laid out. Reading more out of the one string keeps the choice where the server is already named, and Create keeps its signature.

Recognising a scheme needs a little care. Looking for :// anywhere in the value would misread a bare server whose query happens to carry another URL. I therefore take the text before the first :// and ask Uri.CheckSchemeName whether it is a legal scheme name. For https it is; for something like server/?u=http it is not, because of the slash and the question mark, and that value goes on being treated as a bare one.

The scheme is recognised but not judged at that point. A value of ftp://server yields ftp://server/osm/{z}/{x}/{y}.png, and IsValidUrl then turns it down because its scheme is neither http nor https. Today the http:// prefix hides the ftp from that check. So the existing validation starts to do real work, and I can leave it exactly as it is.

Placeholders need a check of their own. A tile address that has {z} and {x} but lacks {y} is a perfectly valid URL, yet it would give the same picture for every row of the map. OsmOfflineSource and OsmOfflineProvider both build their Uri from MapServerUrlFormat, so the last moment to refuse a bad format is here, before the provider is handed out. I count a value as a tile address as soon as it contains any one of the three, and then require all of them. Order does not matter, and they may sit in a query string, since some servers take them as parameters.

Trailing slashes and queries are the remaining edge cases. For a full address I trim the trailing slashes before the standard path, so https://server/ and https://server give the same format. For a bare name I do not trim, because server/ produces a double slash today and I have promised that bare values come out unchanged. A full address with a query or a fragment but no placeholders cannot take a path on its end. I return it as it stands, and the placeholder check rejects it, which is more honest than gluing /osm/ onto the query.

Rejection follows the route that is already there. The error is logged, MapServerUrlFormat keeps the rejected value, and selection falls through to the stored-details providers. The current message prints the URL, but a URL that merely lacks {y} looks fine at a glance. I add a second error line for that case only, which names the missing placeholders. The existing message keeps its wording in case somebody searches logs for it.

Two comments need attention. The summary on MapServerUrlFormat says that it holds the three placeholders, which stops being true for a value that was refused for lacking one, so it has to say so. The header describes how the branch writes the format, and it is the right place to list the three accepted shapes, since whoever configures the archive will probably ask what may go in there.

For sites that run today the risk is small. A value with no scheme and no placeholder goes through the same concatenation as before: 10.0.0.5:8080 gives http://10.0.0.5:8080/osm/{z}/{x}/{y}.png under both the present and the new code. The only values whose result differs are those that bring a scheme or a placeholder, and I see no such value that gives a sensible tile address at present. The field stays public and remains a plain string, so its readers need no change.

A test should pin the field's content after Create for a stubbed archive service: a bare name, a name with a port, an https address with and without a trailing slash, and a complete tile address with and without a scheme. Then come the refusals: ftp://server, an address with only {z} and {x}, and a full address with a query but no placeholders. Each of those should not return an OsmOfflineProvider. It is also worth asserting that a bare name with a trailing slash still yields its double slash, so that nobody tidies that away by accident.

@@ -5,6 +5,12 @@
  * service comes from the service locator, and a missing one only skips its branch. The offline
  * branch also writes the static MapServerUrlFormat that OsmOfflineSource reads for every tile
  * address.
+ *
+ * The archive's MapsServer value may take three shapes:
+ *   - a bare name or IP, with or without a port: http and the standard /osm/ path are assumed;
+ *   - a full http or https address: its scheme is kept and the standard path is appended;
+ *   - a tile address with its own {z}, {x} and {y}: used as it stands, with http assumed if it
+ *     names no scheme.
  */
 using System;
 using System.Linq;
@@ -22,9 +28,18 @@
     {
         /// <summary>
         /// Holds {z}, {x} and {y} placeholders for OsmOfflineSource, stays empty until the offline
-        /// branch runs, and is not cleared when a later call picks another provider.
+        /// branch runs, and is not cleared when a later call picks another provider. A rejected
+        /// value stays here as well, and may lack some of the placeholders.
         /// </summary>
         public static string MapServerUrlFormat = string.Empty;
+
+        // Where the offline server keeps its tiles, unless MapsServer spells out its own path.
+        private const string StandardTilePath = "/osm/{z}/{x}/{y}.png";
+
+        private const string SchemeSeparator = "://";
+
+        // All three are needed to address a single tile. Their order does not matter.
+        private static readonly string[] TilePlaceholders = { "{z}", "{x}", "{y}" };
 
         public static TiledProvider Create()
         {
@@ -37,11 +52,12 @@
                 if (!string.IsNullOrEmpty(mapServer))
                 {
                     LoggerHelper.Info($"Open Street Map Offline Provider, server IP:{mapServer}");
-                    MapServerUrlFormat = $"http://{mapServer}/osm/{{z}}/{{x}}/{{y}}.png";
+                    MapServerUrlFormat = BuildUrlFormat(mapServer);
+                    var missingPlaceholders = GetMissingPlaceholders(MapServerUrlFormat);
 
                     // On failure the error is logged and selection falls through to the
                     // stored-details providers, while MapServerUrlFormat keeps the rejected value.
-                    if (IsValidUrl(MapServerUrlFormat))
+                    if (IsValidUrl(MapServerUrlFormat) && missingPlaceholders.Length == 0)
                     {
                         return new OsmOfflineProvider
                         {
@@ -51,6 +67,12 @@
                     else
                     {
                         LoggerHelper.Error($@"fail to retrieve map server URL from clientInfo from archiver. The URL that we got: {MapServerUrlFormat}. The archive base address: {archiveService.BaseAddress}");
+
+                        // Such a URL can look fine in the message above, so name what it lacks.
+                        if (missingPlaceholders.Length > 0)
+                        {
+                            LoggerHelper.Error($"The map server URL lacks these tile placeholders: {string.Join(", ", missingPlaceholders)}");
+                        }
                     }
                 }
             }
@@ -115,6 +137,51 @@
         }
 
         /// <summary>
+        /// Turns the archive's MapsServer value into a tile address format. The result still has to
+        /// be checked, both as a URL and for its placeholders.
+        /// </summary>
+        private static string BuildUrlFormat(string mapServer)
+        {
+            var hasScheme = HasScheme(mapServer);
+            var address = hasScheme ? mapServer : $"http://{mapServer}";
+
+            // One placeholder is enough to show that a complete tile address is meant.
+            if (TilePlaceholders.Any(p => mapServer.Contains(p)))
+            {
+                return address;
+            }
+
+            if (!hasScheme)
+            {
+                return address + StandardTilePath;
+            }
+
+            // No path can follow a query or a fragment. Without placeholders the address is
+            // then rejected by the caller.
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return address;
+            }
+
+            return address.TrimEnd('/') + StandardTilePath;
+        }
+
+        /// <summary>
+        /// Tells whether the value starts with a scheme of any kind. A "://" further on, such as
+        /// in a query, does not count.
+        /// </summary>
+        private static bool HasScheme(string mapServer)
+        {
+            var separatorIndex = mapServer.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            return separatorIndex > 0 && Uri.CheckSchemeName(mapServer.Substring(0, separatorIndex));
+        }
+
+        private static string[] GetMissingPlaceholders(string urlFormat)
+        {
+            return TilePlaceholders.Where(p => !urlFormat.Contains(p)).ToArray();
+        }
+
+        /// <summary>
         /// Accepts only absolute URLs with an http or https scheme.
         /// </summary>
         private static bool IsValidUrl(string url)
